Failures in the certificate print and scanned-attach paths are hard to trace. When a print batch fails, the per-statement database messages are thrown away and a bad value in one row gives a bare conversion error with no certificate named. The attach run quietly leaves or rejects files with no reason given. A genealogy lookup failure passes on the wrong message, and a failed cleanup of a stored file is never reported. Every failure should say which certificate, file, item or step it concerns, so that support can act without rerunning the work.

Today both print-batch methods send their statements to `WBizLogics.CAccessGateway.ExecuteSQL` with a local `sErr` array and the shared `this.sErr` string. When the result is not `Success`, they throw only `this.sErr`. The comment in `Update_Print_Details` says that per-statement messages come back in the local array, yet nothing ever reads that array. If one upsert in a batch of twenty fails, the caller gets a generic gateway message and no clue which certificate caused it. The print form probably shows whatever comes back in the error string for each row, so a more specific message reaches the user directly.

I want one small private helper that builds the failure text. It starts with the overall message and adds a line for each statement that returned its own message, each prefixed with a label. The labels come from the caller. When no label is given the helper falls back to "statement n". If no statement returned a message, the overall text comes back unchanged. So a gateway that fills only the overall string behaves as it does now. I assume the per-statement slots stay empty on success or are only read on failure; the helper is only called on the failure path, so that assumption is safe.

In `Update_Print_Details` the three statements map to fixed labels: the print detail table and the two certificate tables. I also put the certificate number in front of the message, because the caller loops over many rows. The number is the one thing that ties the message to a row.

`Save_Print_Details` needs a labels array of the same size as `sSql`. Slot 0 describes the reset of earlier failed rows, and each later slot names the certificate by `CERT_NAME`. The other weakness there is the row building itself. `SqlNumber` throws on non-numeric text or DBNull. That correctly stops the batch, but the caller sees only ".NET says input string was not in a correct format". I wrap the statement building for each row in a try block that rethrows with the certificate label. The outer catch still turns it into `rsErr` and -1, so the result code and the fact that nothing is executed stay the same.

Take a batch of three rows where the second has CATEGORY "abc". Today `rsErr` is "Input string was not in a correct format." With the change it becomes "Invalid print data for certificate C-2: Input string was not in a correct format.", where C-2 is that row's CERT_NAME. Now take a gateway failure where only the third statement has a message, "constraint violated". Today `rsErr` holds just the overall text. Afterwards it holds the overall text, then a new line, then "certificate C-2: constraint violated", because slot 2 belongs to the second row.

In `AddCertificateToWrench` there is a real bug in the diagnostics. `GetDefaultGeneaology` is called with `ref sErr`, the shared field, but the failure throws `rsErr`. At that point `rsErr` holds whatever `GetDate` left there, which is probably empty. The fix is to throw the shared `sErr` with a short prefix. The "Default genealogy not specified." text gains the item class and CBS ids, because that message means a setting is missing. Whoever reads it needs to know which class to configure.

The other gap in that method is the cleanup after a failed `DOC_INFO` batch. The comment says plainly that the delete result is not checked. I keep the delete guarded only by `iFileID > 0` as it is, but I clear `sErr` before calling `oFM.Delete`. If a message appears afterwards, I add a line naming the stored file id, so an orphaned file can be found. I don't know the return type of `Delete`, so checking the error string is safer than comparing a return code. It probably only fills that string on failure.

There is one subtlety here. The attach loop passes the shared `sErr` as `rsErr`, so in that path the two names refer to the same field. That is why I copy `rsErr` into a local before clearing `sErr`. The batch message also goes through the helper, with labels for the insert and the level-fields call, because `sErrArr` was filled and ignored there too.

`AttachScannedCertificates` is where a user notices the gap most. Only the `UpdateCBSProgress` failure and unexpected exceptions show a message. An unreadable barcode moves the file to the rejected folder without counting it and without saying why. A failed class lookup, document add, CBS link or node percentage update just `continue`s and leaves the file in place. The user then sees counters that do not add up to the number of files, and gets no explanation.

I collect one line per skipped file: the file name, what happened to it, and the step's `sErr` text. I hand the result back through `rsErr`, which the method never sets today. I considered a message box for each of these steps, since the inner catch already does that. But for a large folder that would mean a dialog per file, and the accepted and rejected paths already come back through ref parameters. A text report fits that pattern better.

`rsErr` is only overwritten when at least one file was skipped, so a fully successful run leaves the caller's value alone as before. The counters, the file moves and the order of steps do not change.

The node percentage step needs its own wording. When it fails, the document has already been added, linked and credited with progress. The report line says the document id was added even though the file stays in the folder. Without that, a rerun would add the same certificate twice and credit the progress twice. The inner catch also adds a report line before its existing message box. The outer catch keeps its message but now passes the original exception as the inner one, so the stack trace survives.

`UpdateCBSProgress` reads `oDs.Tables[1].Rows[0]` directly, and the comment admits that a missing details row throws. The resulting text, "There is no row at position 0.", ends up in the attach error dialog through the thrown `sErr`. I check the table and row count first and throw "No item details found for item 42." for an item id of 42. The result is still -1, through the same catch.

Tests should check the following. A batch failure with per-statement messages lists each one under its certificate label. A failure with no per-statement messages returns the overall text unchanged. A non-numeric CATEGORY names the certificate and executes nothing. A genealogy failure carries the lookup's own message. An attach run with one unreadable file and one valid file reports exactly one line, keeps the rejected count at its starting value, and leaves `rsErr` untouched when every file succeeds.

@@ -38,6 +38,39 @@
         }
 
         /// <summary>
+        /// Builds the message for a failed statement batch. It starts with the overall gateway
+        /// message and adds one line for each statement that returned its own message, named by
+        /// the label in the same slot (or "statement n" when there is none). For example, an
+        /// overall "Batch failed" with a message only in slot 1, labelled "certificate C-2",
+        /// gives two lines. With no per-statement messages the overall text is returned as is.
+        /// </summary>
+        private static string DescribeBatchErrors(string sOverall, string[] sStatementErrors, string[] sLabels)
+        {
+            System.Text.StringBuilder sbMsg = new System.Text.StringBuilder(Convert.ToString(sOverall));
+            if (sStatementErrors == null) return sbMsg.ToString();
+            for (int iIdx = 0; iIdx < sStatementErrors.Length; iIdx++)
+            {
+                if (string.IsNullOrEmpty(sStatementErrors[iIdx])) continue;
+                string sLabel = (sLabels != null && iIdx < sLabels.Length && !string.IsNullOrEmpty(sLabels[iIdx]))
+                    ? sLabels[iIdx] : "statement " + (iIdx + 1);
+                if (sbMsg.Length > 0) sbMsg.Append(Environment.NewLine);
+                sbMsg.Append(sLabel + ": " + sStatementErrors[iIdx].Trim());
+            }
+            return sbMsg.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line to the attach report for a file that was not attached: the file name,
+        /// what happened to it and, when there is one, the reason from the failing step.
+        /// </summary>
+        private static void NoteSkippedFile(System.Text.StringBuilder sbReport, string sFilePath, string sStep, string sReason)
+        {
+            if (sbReport.Length > 0) sbReport.Append(Environment.NewLine);
+            sbReport.Append(System.IO.Path.GetFileName(Convert.ToString(sFilePath)) + " - " + sStep);
+            if (!string.IsNullOrEmpty(sReason)) sbReport.Append(": " + sReason.Trim());
+        }
+
+        /// <summary>
         /// Returns 0 if any CBS_PRINT_DTL row for this CBS still has IS_PRINTED = 0, and 1 if none
         /// do. For example, two such rows give a count of 2 and a result of 0. Any gateway failure
         /// returns -1 and leaves rsErr unchanged, because the message goes to the shared sErr
@@ -106,12 +139,14 @@
                 sSql[2] = "UPDATE  CBS_NODE_CERTIFICATES SET CERT_STATUS =1 WHERE  CBS_ID = '" + SqlText(sCBSId) + "' AND CERT_NO = '" + SqlText(sCertNo) + "' and CERT_STATUS <> 2";
 
                 // The three statements go to the gateway as one array. Per-statement messages come
-                // back in the local sErr array, and the overall message in the shared field.
+                // back in the local sErr array, and the overall message in the shared field; on
+                // failure both are reported, together with the certificate number.
                 iret1 = WBizLogics.CAccessGateway.ExecuteSQL(sSql, ref sErr, ref this.sErr);
 
                 if (iret1 != WBizLogics.CEnum.ReturnCodes.Success)
                 {
-                    throw new Exception(this.sErr);
+                    throw new Exception("Failed to record the print result of certificate " + sCertNo + ". " +
+                        DescribeBatchErrors(this.sErr, sErr, new string[] { "CBS_PRINT_DTL", "CBS_ITEM_CERTIFICATES", "CBS_NODE_CERTIFICATES" }));
                 }
             }
             catch (Exception ex)
@@ -140,6 +175,9 @@
             // rows.
             string[] sSql = new string[roDsPrintInfo.Tables[0].Rows.Count + 1];
             string[] sErr = new string[roDsPrintInfo.Tables[0].Rows.Count + 1];
+            // Names each statement slot so that a failure message can say which certificate it
+            // belongs to.
+            string[] sLabels = new string[roDsPrintInfo.Tables[0].Rows.Count + 1];
             WBizLogics.CEnum.ReturnCodes iret = WBizLogics.CEnum.ReturnCodes.Exception;
             WBizLogics.CEnum.ReturnCodes iret1 = WBizLogics.CEnum.ReturnCodes.Exception;
             int i = 0;
@@ -156,27 +194,38 @@
                     // text. The per-row statements that follow then mark this batch's certificates
                     // -1 again.
                     sSql[i] = "UPDATE CBS_PRINT_DTL SET IS_PRINTED =0,ERROR_DESC=null WHERE  CBS_ID = " + iCBSId + " AND IS_PRINTED =-1 ";
+                    sLabels[i] = "reset of earlier failed rows";
                     i++;
 
                     foreach (DataRow drRow in roDsPrintInfo.Tables[0].Rows)
                     {
-                        // An upsert per certificate, with CERT_NAME matched against CERT_NO. An
-                        // existing row is set to -1 with a "(display name) - Not Printed" text; a
-                        // missing one is inserted with the same values.
-                        sSql[i] = "IF EXISTS(SELECT CERT_NO FROM CBS_PRINT_DTL WHERE  CBS_ID = " + SqlNumber(drRow["CBS_ID"]) + " AND CERT_NO = '" + SqlText(drRow["CERT_NAME"]) + "' )" +
-                            "  UPDATE CBS_PRINT_DTL SET IS_PRINTED = -1,ERROR_DESC = '(" + SqlText(drRow["DISP_CERT_NAME"].ToString()) + ") - Not Printed '   WHERE CBS_ID = " + SqlNumber(drRow["CBS_ID"]) + " AND CERT_NO = '" + SqlText(drRow["CERT_NAME"]) + "'" +
-                            "  ELSE " +
-                            "INSERT INTO  CBS_PRINT_DTL (" +
-                            "CBS_ID,CERT_ID,CERT_NO,CATEGORY,ITEM_CHAR_NODE_ID,IS_PRINTED,ERROR_DESC) " +
-                            "VALUES ( " + SqlNumber(drRow["CBS_ID"]) + "," + SqlNumber(drRow["CERT_ID"]) + ",'" + SqlText(drRow["CERT_NAME"]) + "'," +
-                            SqlNumber(drRow["CATEGORY"]) + "," + SqlNumber(drRow["ITEM_CHAR_NODE_ID"]) + ",-1, '(" + SqlText(drRow["DISP_CERT_NAME"].ToString()) + ") - Not Printed ')";
+                        sLabels[i] = "certificate " + Convert.ToString(drRow["CERT_NAME"]);
+                        try
+                        {
+                            // An upsert per certificate, with CERT_NAME matched against CERT_NO. An
+                            // existing row is set to -1 with a "(display name) - Not Printed" text; a
+                            // missing one is inserted with the same values.
+                            sSql[i] = "IF EXISTS(SELECT CERT_NO FROM CBS_PRINT_DTL WHERE  CBS_ID = " + SqlNumber(drRow["CBS_ID"]) + " AND CERT_NO = '" + SqlText(drRow["CERT_NAME"]) + "' )" +
+                                "  UPDATE CBS_PRINT_DTL SET IS_PRINTED = -1,ERROR_DESC = '(" + SqlText(drRow["DISP_CERT_NAME"].ToString()) + ") - Not Printed '   WHERE CBS_ID = " + SqlNumber(drRow["CBS_ID"]) + " AND CERT_NO = '" + SqlText(drRow["CERT_NAME"]) + "'" +
+                                "  ELSE " +
+                                "INSERT INTO  CBS_PRINT_DTL (" +
+                                "CBS_ID,CERT_ID,CERT_NO,CATEGORY,ITEM_CHAR_NODE_ID,IS_PRINTED,ERROR_DESC) " +
+                                "VALUES ( " + SqlNumber(drRow["CBS_ID"]) + "," + SqlNumber(drRow["CERT_ID"]) + ",'" + SqlText(drRow["CERT_NAME"]) + "'," +
+                                SqlNumber(drRow["CATEGORY"]) + "," + SqlNumber(drRow["ITEM_CHAR_NODE_ID"]) + ",-1, '(" + SqlText(drRow["DISP_CERT_NAME"].ToString()) + ") - Not Printed ')";
+                        }
+                        catch (Exception exRow)
+                        {
+                            // A value that cannot be converted still stops the whole batch, but
+                            // the message now names the certificate whose row holds it.
+                            throw new Exception("Invalid print data for " + sLabels[i] + ": " + exRow.Message);
+                        }
 
                         i++;
                     }
                     iret1 = WBizLogics.CAccessGateway.ExecuteSQL(sSql, ref sErr, ref this.sErr);
                     if (iret1 != WBizLogics.CEnum.ReturnCodes.Success)
                     {
-                        throw new Exception(this.sErr);
+                        throw new Exception(DescribeBatchErrors(this.sErr, sErr, sLabels));
                     }
                 }
             }
@@ -313,10 +362,13 @@
                     System.Globalization.CultureInfo.CreateSpecificCulture("en-US")));
                 //get the default genealogy
                 iRes = this.GetDefaultGeneaology(iCBSId, iItemClassID, ref iGenoID, ref iNumTmprtID, ref sErr);
-                if (iRes == -1) throw new Exception(rsErr);
+                // The lookup reports through the shared sErr field, not rsErr, so that is the
+                // message passed on.
+                if (iRes == -1) throw new Exception("Failed to read the default genealogy. " + sErr);
                 // A genealogy key is required. A missing numbering template is allowed, because
-                // number generation falls back to the module path below.
-                if (iGenoID <= 0) throw new Exception("Default genealogy not specified.");
+                // number generation falls back to the module path below. The message names the
+                // class and CBS so that the missing setting can be found.
+                if (iGenoID <= 0) throw new Exception("Default genealogy not specified for item class " + iItemClassID + " in CBS " + iCBSId + ".");
                 sFileExt = System.IO.Path.GetExtension(sFilePath).ToUpper().Trim();
                 sFile = System.IO.Path.GetFileName(sFilePath);
                 // An order id of 0 means "take it from the CBS header". If the lookup fails or
@@ -407,9 +459,18 @@
                 if (iRes == -1)
                 {
                     // The file stored earlier is removed so that no file is left without a
-                    // document. The delete result is not checked.
-                    if (iFileID > 0) oFM.Delete(iFileID, ref sErr);
-                    throw new Exception(rsErr);
+                    // document. rsErr is kept first because callers may pass the shared sErr as
+                    // rsErr. If the removal reports an error, the stored file id is added so the
+                    // leftover file can be traced.
+                    string sSaveErr = rsErr;
+                    if (iFileID > 0)
+                    {
+                        sErr = string.Empty;
+                        oFM.Delete(iFileID, ref sErr);
+                        if (!string.IsNullOrEmpty(sErr))
+                            sSaveErr = sSaveErr + Environment.NewLine + "The stored file " + iFileID + " could not be removed: " + sErr;
+                    }
+                    throw new Exception(DescribeBatchErrors(sSaveErr, sErrArr, new string[] { "DOC_INFO insert", "level fields update" }));
                 }
 
                 // Logging, the PDF request and the number-status update run after the document
@@ -561,6 +622,8 @@
                 iRet = ReadFilesFromFolder(sFolderName, ref oFolderContents, ref sErr);
                 if (iRet < 0) throw new Exception(sErr);
                 if (oFolderContents.Tables[0].Rows.Count <= 0) throw new Exception("No records available in the folder.");
+                // One line per file that is not attached, with the step and its reason.
+                System.Text.StringBuilder sbSkipped = new System.Text.StringBuilder();
                 // Each file is handled in its own try block, so one file's failure shows a message
                 // and the loop goes on to the next file.
                 foreach (DataRow drFolderContents in oFolderContents.Tables[0].Rows)
@@ -575,6 +638,7 @@
                             // A file whose barcode cannot be read is moved to the rejected folder,
                             // but the rejected count is not increased.
                             MoveFile(sFilePath, sFolderName, sRejectedPath);
+                            NoteSkippedFile(sbSkipped, sFilePath, "barcode not read, moved to rejected folder", sErr);
                             continue;
                         }
                         string sDrawnBy = string.Empty;
@@ -587,14 +651,19 @@
                         {
                             MoveFile(sFilePath, sFolderName, sRejectedPath);
                             iTotalRecordsRejected = iTotalRecordsRejected + 1;
+                            NoteSkippedFile(sbSkipped, sFilePath, "barcode " + sBarcode + " not valid, moved to rejected folder", sErr);
                             continue;
                         }
 
                         // The node id from the barcode is passed as the item id for the class
                         // lookup. A failure here and at the later continue points leaves the file
-                        // where it is, and neither counter changes.
+                        // where it is, and neither counter changes; the reason is still reported.
                         iRet = GetClassId(ref iClassId, iCBSId, iNodeId, ref sErr);
-                        if (iRet < 0) continue;
+                        if (iRet < 0)
+                        {
+                            NoteSkippedFile(sbSkipped, sFilePath, "item class lookup failed, left in folder", sErr);
+                            continue;
+                        }
                         int iDocumentId = 0;
                         // iDocId is still 0, so it goes in as the order id and
                         // AddCertificateToWrench reads the order from the CBS header. The
@@ -603,10 +672,18 @@
                         iRet = AddCertificateToWrench(sFolderName + "\\" + System.IO.Path.GetFileName(sFilePath),
                             iCBSId, iDocId, iItemId, iClassId,
                                 string.Empty, string.Empty, ref iDocumentId, ref sErr);
-                        if (iRet < 0) continue;
+                        if (iRet < 0)
+                        {
+                            NoteSkippedFile(sbSkipped, sFilePath, "document not added, left in folder", sErr);
+                            continue;
+                        }
 
                         iRet = AddDocToCBS(sDrawnBy, iDocumentId, iCBSId, iItemId, iNodeId, ref sErr);
-                        if (iRet < 0) continue;
+                        if (iRet < 0)
+                        {
+                            NoteSkippedFile(sbSkipped, sFilePath, "document " + iDocumentId + " added but not linked to CBS, left in folder", sErr);
+                            continue;
+                        }
 
                         //need to update CBS progress also
                         iRet = UpdateCBSProgress(iItemId, iNodeId, ref sErr);
@@ -615,7 +692,13 @@
                         if (iRet < 0) throw new Exception(sErr);
 
                         iRet = UpdateNodePercentage(iNodeId, iCBSId, 2, ref sErr);
-                        if (iRet < 0) continue;
+                        if (iRet < 0)
+                        {
+                            // The document is already added, linked and credited at this point,
+                            // so the report says so to prevent a second attach of the same file.
+                            NoteSkippedFile(sbSkipped, sFilePath, "document " + iDocumentId + " added and progress credited, but node percentage not updated; left in folder", sErr);
+                            continue;
+                        }
 
                         // Only files that pass every step are moved to the attach folder and
                         // counted as accepted.
@@ -626,16 +709,21 @@
                     catch (Exception ex)
                     {
                         string sMsg = "Error in adding file " + sFilePath.Trim() + ".";
+                        NoteSkippedFile(sbSkipped, sFilePath, "error while adding", ex.Message);
                         MessageBox.Show(sMsg + WMsg.MsgManager.GetMessage("M_64") + ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         continue;
                     }
                 }
+                // Files that were not attached are listed in rsErr, one line each; rsErr keeps
+                // its incoming value when every file is attached.
+                if (sbSkipped.Length > 0) rsErr = sbSkipped.ToString();
                 iRet = 1;
             }
             catch (Exception ex)
             {
                 iRet = -1;
-                throw new Exception(ex.Message);
+                // Same message as before, with the original exception kept for its stack trace.
+                throw new Exception(ex.Message, ex);
             }
             return iRet;
 
@@ -703,7 +791,10 @@
                 sSql[1] = "*,select item_class_id from cbs_item_details where item_id = " + iITEM_ID;
                 iRet = oTools.GetData(oTools.Native, sSql, ref oDs, ref sErr);
                 if (iRet < 0) throw new Exception(sErr);
-                // If the item has no details row, Rows[0] throws, which the catch reports as -1.
+                // An item with no details row is reported by its id rather than by a bare
+                // row-position error; the catch still turns it into -1.
+                if (oDs == null || oDs.Tables.Count < 2 || oDs.Tables[1].Rows.Count == 0)
+                    throw new Exception("No item details found for item " + iITEM_ID + ".");
                 iItemClassId = Convert.ToInt32(oDs.Tables[1].Rows[0]["item_class_id"].ToString());
                 // The certificate and class are matched in memory with a DataTable filter
                 // expression. With no match, the progress stays 0 and nothing is updated.
